A leaf only exposes the one leaf it modifies directly. Anyone who needs a document's whole lifecycle, back to the leaf that first introduced it, has to write that walk by hand. Such a walk cannot easily tell a genuine first version from a modified-file reference that leads nowhere, and it never ends if references form a circle. Callers should be able to ask any leaf for its complete history, oldest first, learn whether that history is whole, dangling or circular, and check whether it supersedes a given earlier leaf. Existing leaf implementations and callers must keep working unchanged.

The interface describes lifecycle one step at a time. ModifiedFile holds the stored reference, ModifiedLeafElement hands back the leaf that this one modifies, and GetModifiedSubmission returns a single submission for a given application. Nothing on these members goes further back than that, so a question such as which leaf introduced this document can only be answered by a loop that each caller writes for itself.

That loop looks trivial, which is why it is easy to get wrong. The obvious version follows ModifiedLeafElement until it is null and treats the last leaf as the first version. But null has two meanings here. Either the leaf modifies nothing, or it names a modified file for which no leaf could be found. Only a look at ModifiedFile on that last leaf separates the two, and a caller who forgets it presents a broken chain as a complete one.

The second trap is a circle. ModifiedFile is a settable string, and nothing in its declaration stops two leaves from naming each other. A plain loop over such data never finishes. Backbone documents probably also arrive from import, so I do not want to assume that the references are always sane.

Take three leaves in sequences 0000, 0003 and 0007, each later one modifying the one before. Today, reading ModifiedLeafElement on the 0007 leaf yields the 0003 leaf and nothing more. With the new code, GetHistory on the 0007 leaf gives a Leaves collection of three, in the order 0000, 0003, 0007, with End equal to Origin and IsComplete true. Oldest is the 0000 leaf.

Now let the 0003 leaf carry a ModifiedFile of "../0000/index.xml#a1" whose target is not found, so its ModifiedLeafElement is null. A naive loop stops at 0003 and looks exactly like a success. The new history holds two leaves, 0003 and 0007, and End is Unresolved, because the last leaf reached still names a file. IsComplete is false, so a caller can warn rather than report 0003 as the origin.

The most direct home for this would be a new member on ILeafElement. I decide against it, because every class that implements the interface would then stop compiling until it gained the member, and default interface bodies depend on a language and runtime version that I would have to check first. The walk needs only two members that the interface already declares, so it can live outside the contract. A LeafHistory class does the work, and an extension method lets callers write leaf.GetHistory() as if it belonged to the leaf. The callers I know of take or return ILeafElement, in SelectLeaf and AppendLeaf, and they are unaffected because the contract itself gains only comments.

I also consider a bare lazy sequence of predecessors. It would be shorter, but it has nowhere to say why it ended, and that is precisely the information missing today. A small result object with an explicit end state carries both the leaves and the verdict. I prefer an enum with three values to a single flag, since a dangling reference and a circle are different defects and are repaired differently. IsComplete covers the callers who only need a yes or no.

For the order I choose oldest first, because that is how a lifecycle is read. The constructor collects leaves while going backwards and reverses the list once at the end. I do not sort by Sequence. The chain is defined by the references, and a reference pointing to a later sequence is a fault that a sort would hide. A comment on Sequence says so, because sorting is the first thing a reader might expect.

Circle detection uses a HashSet of the leaves already visited. If A modifies B and B modifies A, the history of A holds B and A, and End is Loop. If X modifies A in that same circle, the history of X holds B, A and X. In both cases Oldest is merely where the walk stopped, so its comment ties the meaning of a true origin to IsComplete.

The set relies on the equality of the leaf objects. That works if ModifiedLeafElement returns the same object, or an equal one, for the same leaf. An implementation that builds a fresh wrapper without equality on every read would defeat the check. I think that is unlikely, but it has to be checked in the implementing classes. I do not fall back on Id as a key, because ids are probably unique only within one backbone, and two leaves in different sequences could then be mistaken for a circle.

The supersession question becomes Modifies on the history. It finds the position of the earlier leaf and demands that it stand before the last entry, so a leaf never counts as modifying itself, even inside a circle. A leaf that is not part of the history gives false, and so does null. A null starting leaf is a caller error and raises ArgumentNullException, since a history without any leaf would leave Oldest without an answer.

The history is a snapshot. The walk runs once in the constructor, and ModifiedFile can be set afterwards, so a LeafHistory that is kept around may go stale. Asking again gives a fresh one, and the class comment states this. Leaves is a ReadOnlyCollection, so no caller can alter the result, which is the reason for the extra System.Collections.ObjectModel import.

Tests can use simple fake leaves with a settable predecessor. They should pin down a single leaf with no reference, which gives one entry and Origin, then the three-leaf chain with its order, the dangling reference with Unresolved, and both circle shapes with Loop, preferably under a timeout. For Modifies, they should cover a direct predecessor, a distant one, the leaf itself and an unrelated leaf. An empty ModifiedFile deserves its own case, since it must count as no reference, just as null does.

@@ -3,11 +3,13 @@
  * carries the href and checksum that point at the file, the operation and modified-file reference,
  * status and compile flags, and a set of registration, document and business entity fields. It
  * links out to its folder, parent element, submission, settings, DMS file and ILeafObject handle.
- * It can validate itself against a regional document or a submission.
+ * It can validate itself against a regional document or a submission. LeafHistory follows the
+ * modified leaves back from a leaf to the one that introduced the document.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Text.RegularExpressions;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -31,6 +33,19 @@
     using IRegional = VELTATIA.TRS.eCTD.Core.Interface.Agents.IRegional;
     using ISubmission = VELTATIA.TRS.Common.Core.Interface.ISubmission;
 
+    /// <summary>
+    /// Says why the walk back through the modified leaves ended.
+    /// </summary>
+    public enum LeafHistoryEnd
+    {
+        /// <summary>The last leaf reached names no modified file.</summary>
+        Origin,
+        /// <summary>The last leaf reached names a modified file, but has no leaf for it.</summary>
+        Unresolved,
+        /// <summary>The last leaf reached modifies a leaf that was already visited.</summary>
+        Loop
+    }
+
     public interface ILeafElement : VELTATIA.TRS.eCTD.Core.Interface.Agents.ILeaf
     {
         string Checksum { get; set; }
@@ -60,6 +75,9 @@
         string GetModifiedFileId(IApplicationBase application);
         string Type { get; }
         string Title { get; }
+        /// <summary>
+        /// Null or empty means that the leaf modifies nothing; LeafHistory takes it as the origin.
+        /// </summary>
         string ModifiedFile { get; set; }
         Operation Operation { get; set; }
         string ApplicationVersion { get; set; }
@@ -92,6 +110,9 @@
         string Extension { get; }
         IFilePath DmsFilePath { get; }
         IXmlElement XmlElement { get; }
+        /// <summary>
+        /// LeafHistory is ordered by the modified-file references, not by this number.
+        /// </summary>
         ISequenceNumber Sequence { get; }
         bool IsCurrent { get; }
         ILeafElement NextSibling { get; }
@@ -112,6 +133,9 @@
         /// </summary>
         string GetModifiedFileIdPath(IApplicationBase application);
         string GetModifiedFileIdPath(IApplicationBase application, string folderNodeTemplateId = "");
+        /// <summary>
+        /// Returns one submission only. The leaves further back are found through LeafHistory.
+        /// </summary>
         ISubmission GetModifiedSubmission(IApplicationBase application);
         VELTATIA.TRS.eCTD.Core.Interface.Dms.IFile DmsFile { get; set; }
         VELTATIA.TRS.eCTD.Core.Interface.Dms.IFile OpenDmsFile();
@@ -123,7 +147,67 @@
         /// in one call.
         /// </summary>
         void InitializeData(ISubmissionBase submission, ILeafObject leaf);
+        /// <summary>
+        /// The leaf that this one modifies directly, one step back.
+        /// </summary>
         ILeafElement ModifiedLeafElement { get; }
         bool CanConvertToLeaf();
     }
+
+    /// <summary>
+    /// A leaf together with all leaves it modifies, directly or through others. The walk is made
+    /// once, in the constructor, so later changes to the leaves are not picked up.
+    /// </summary>
+    public sealed class LeafHistory
+    {
+        private readonly ReadOnlyCollection<ILeafElement> leaves;
+        private readonly LeafHistoryEnd end;
+
+        public LeafHistory(ILeafElement leaf)
+        {
+            if (leaf == null)
+                throw new ArgumentNullException("leaf");
+
+            List<ILeafElement> found = new List<ILeafElement>();
+            HashSet<ILeafElement> visited = new HashSet<ILeafElement>();
+            ILeafElement current = leaf;
+            while (current != null && visited.Add(current))
+            {
+                found.Add(current);
+                current = current.ModifiedLeafElement;
+            }
+
+            if (current != null)
+                end = LeafHistoryEnd.Loop;
+            else if (string.IsNullOrEmpty(found[found.Count - 1].ModifiedFile))
+                end = LeafHistoryEnd.Origin;
+            else
+                end = LeafHistoryEnd.Unresolved;
+
+            found.Reverse();
+            leaves = found.AsReadOnly();
+        }
+
+        /// <summary>Oldest first; the leaf that was asked for comes last.</summary>
+        public ReadOnlyCollection<ILeafElement> Leaves { get { return leaves; } }
+        public LeafHistoryEnd End { get { return end; } }
+        public bool IsComplete { get { return end == LeafHistoryEnd.Origin; } }
+        /// <summary>Introduced the document only if IsComplete is true.</summary>
+        public ILeafElement Oldest { get { return leaves[0]; } }
+
+        /// <summary>A leaf does not modify itself, not even within a loop.</summary>
+        public bool Modifies(ILeafElement earlier)
+        {
+            int position = leaves.IndexOf(earlier);
+            return position >= 0 && position < leaves.Count - 1;
+        }
+    }
+
+    public static class LeafHistoryExtensions
+    {
+        public static LeafHistory GetHistory(this ILeafElement leaf)
+        {
+            return new LeafHistory(leaf);
+        }
+    }
 }
